DeleteBookmark lets outside code replace the node that the drawing callbacks work on, but the promise made at construction, that the current node always has a CTM, is lost on replacement. If a node without a matrix is assigned, the next subclass callback that updates the CTM in place fails, far from the assignment that caused it. A node assigned through DeleteBookmark should be as usable as the initial one: if it has no matrix, that same node receives a fresh one. A matrix already present must stay untouched, and assigning null must still be accepted.

The constructor creates a PdfRenderNode with command None, assigns it a new PdfMatrix and stores it in versionSet. The comment there gives the reason: subclasses call CTM.UpdateFrom on this node, so its CTM must not be null. That is a real contract between the base class and its subclasses, and today only the constructor upholds it.

The DeleteBookmark setter is the hole. It stores value in versionSet and does nothing else, so the guarantee covers only the first node. The field's own documentation says outside code can replace the node through this property, which makes replacement a supported operation. A subclass has no reason to expect that the current node has become less complete than the one it started with.

Take a node whose CTM is null, assigned through DeleteBookmark. Under the present lines versionSet points to it with CTM still null, and the next callback that runs CTM.UpdateFrom on the current node throws a NullReferenceException. The failure surfaces in the middle of drawing, while its cause is an earlier assignment. With the new setter the same node is stored, but its CTM is a fresh PdfMatrix by the time the assignment finishes, so UpdateFrom has something to write into. Now take a node that arrives with a matrix M: before and after, versionSet is that node and its CTM is M, the same object with the same contents.

I want the repair in the setter because that is where the node enters the class. The alternative is for every subclass callback to check the CTM before updating it, which spreads one rule over many overrides and leaves it to be forgotten in the next one. Another option is to refuse a node without a matrix by throwing, but that turns an assignment accepted today into an error, even where no callback touches the CTM afterwards. Completing the node is gentler and matches what the constructor already does for its own.

The matrix has to go onto the node that was passed in, not onto a copy. Code that assigns a node may well keep its reference and expect to see the command and fields the callbacks write, and a copy would silently break that link. The price is that the caller's object changes: a node that had no CTM has one after the assignment. That is the one visible effect, so the helper's documentation should state it. Whether any code assigns such a node and later treats a null CTM as meaningful still has to be checked, though it seems unlikely given what the constructor comment says.

Null itself needs care. The setter accepts null now and stores it, and somebody may use that to let go of a node. The helper therefore tests the node before looking at its CTM and returns null unchanged. Without that test, the assignment itself would start to throw, which would be a regression.

I leave the constructor's assignment unconditional instead of sending it through the helper. The helper keeps a matrix that is already there, whereas the constructor always installs a new one, and I see no reason to alter that for the initial node. The second reference in valuesLength is also taken exactly as before. What the setter cannot cover is a subclass that writes versionSet directly, since the field is protected. Such code still has to supply its own matrix, and the field's comment should say so, along with a matching sentence in the header about replacement nodes.

A test should pin down three assignments through DeleteBookmark. A node with a null CTM comes back as the same instance with a non-null CTM; a node with its own matrix comes back with that very matrix; and null reads back as null. It is also worth assigning two nodes without matrices in turn and checking that they receive different PdfMatrix objects, because updates happen in place and a shared one would let one node's transform leak into the other.

@@ -2,7 +2,9 @@
  * Acts as a callback sink that does nothing by default: every drawing callback is an empty
  * virtual, so a subclass overrides only the events it handles and the rest are ignored. It owns
  * one render node that subclasses reuse for every command. The constructor creates that node with
- * command None and a fresh matrix, and keeps a second reference to it. DialogManager leaves
+ * command None and a fresh matrix, and keeps a second reference to it. A replacement node assigned
+ * through DeleteBookmark is given a matrix as well when it arrives without one, so subclasses can
+ * go on updating the CTM of the current node in place. DialogManager leaves
  * ListAddin, RemoveTemplate, RegisterImage and InsertOutline as no-ops.
  */
 using System.ComponentModel;
@@ -16,7 +18,9 @@
 	{
 		/// <summary>
 		/// The current node: subclasses overwrite its command and fields for each event. Through
-		/// DeleteBookmark, outside code can read or replace it.
+		/// DeleteBookmark, outside code can read or replace it. A node that comes in that way has
+		/// a non-null CTM once it is assigned; a subclass that writes this field directly has to
+		/// supply the matrix itself.
 		/// </summary>
 		protected PdfRenderNode versionSet;
 
@@ -34,7 +38,9 @@
 			}
 			set
 			{
-				versionSet = value;
+				// Subclasses update the CTM of whichever node is current, so a replacement has to
+				// meet the same guarantee as the node created in the constructor.
+				versionSet = EnsureMatrix(value);
 			}
 		}
 
@@ -53,12 +59,29 @@
 		{
 			versionSet = new PdfRenderNode(PdfRenderCommand.None);
 			// Setting the matrix here guarantees a non-null CTM when subclasses call
-			// CTM.UpdateFrom on this node.
+			// CTM.UpdateFrom on this node. EnsureMatrix does the same for a node that later
+			// replaces it through DeleteBookmark.
 			versionSet.CTM = new PdfMatrix();
 			valuesLength = versionSet;
 		}
 
 		/// <summary>
+		/// Gives the node a fresh matrix if it has none and returns the same node. The node is
+		/// changed in place, not copied, so a caller that keeps its reference still sees what the
+		/// callbacks write to it. An existing matrix is left alone, and null is passed through.
+		/// </summary>
+		private static PdfRenderNode EnsureMatrix(PdfRenderNode node)
+		{
+			if (node != null && node.CTM == null)
+			{
+				// One matrix per node: CTM.UpdateFrom writes in place, so a shared instance
+				// would carry the transform of one node over to another.
+				node.CTM = new PdfMatrix();
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// Calling any of these on a plain instance has no effect.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
